The memo's miss bookkeeping is written out twice in `TryGet`: once for a cell that was never recorded and once for a cell whose id fails the caller's check. The colon-to-underscore rule for counter names is also repeated in three places, and its only explanation sits inside one of the miss branches. `Invalidate` spells out its key filtering with fully qualified static LINQ calls, which makes a one-line filter hard to read. I want each of these rules to live in one place, so a change to counter naming cannot drift between misses and recordings. Observable behaviour, counter names and counts should stay exactly as they are.

The memo has two ways to record a miss in `TryGet`. The first is when the dictionary has no cell for the (document, kind, name) key. The second is when a cell exists but the caller's `stillMatches` callback rejects the remembered id. Both branches do the same two things under `_gate`: they increment `_misses` and call `Support.Profile.Count` with "resolve.miss." followed by the kind with colons turned into underscores. `Record` builds its counter name with the same `kind.Replace(':', '_')` expression, this time after "resolve.recorded.". That makes three copies of the naming rule and two copies of the miss step.

The duplication is not just cosmetic. `_misses` feeds `Counts`, which the batch processing and provenance code read to compute per-batch deltas. The profile counter is a separate channel that presumably ends up in diagnostics. The two only stay in agreement because both branches happen to do both steps. Someone adding a third miss path, for example a kind-specific early rejection, could easily bump one and forget the other. Likewise, a change to how kinds are sanitised, such as also replacing slashes, would have to be made in three places. Missing one would split "resolve.miss.x" and "resolve.recorded.x" for the same kind, and nothing would flag it.

The comment explaining the colon rule ("kind "a:b" counts under "resolve.miss.a_b"") sits in the first miss branch only. A reader of `Record` or of the second miss branch has to find it. It belongs next to the rule itself.

I plan two small private helpers. A static `CounterSuffix(kind)` returns `kind.Replace(':', '_')` and carries the naming comment, extended to mention the "resolve.recorded." prefix as well. An instance `CountMissLocked(kind)` increments `_misses` and emits the "resolve.miss." profile counter. The "Locked" suffix and its doc comment state that callers must already hold `_gate`. That matches both existing call sites, which are inside `lock (_gate)` blocks. Keeping the lock acquisition out of the helper means the second miss branch still does its conditional remove and its counting in one critical section. A reader thinking about a concurrent `Record` currently sees that as one atomic step, and it stays one.

I considered having the helper take the lock itself. In the first branch that would either mean leaving the lock before counting, which changes when `_misses` moves relative to the dictionary read, or relying on Monitor reentrancy to take `_gate` twice. Reentrancy would work, but it obscures the locking instead of simplifying it. I also considered merging the two miss exits into a single trailing miss block by restructuring `TryGet` with a flag. The structure is deliberate, though: a lock around the lookup, the callback outside the lock, then a second lock for the conditional remove. Bending it to share one exit would make the concurrency comments harder to follow. Sharing only the counting step is the smaller and clearer cut.

`Invalidate` currently calls `System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(_ids.Keys, ...))`. It is the same operation as `_ids.Keys.Where(k => k.DocumentKey == documentKey).ToList()` once `System.Linq` is imported. The materialising `ToList` must stay, because the existing comment explains that removing from a Dictionary while enumerating its `Keys` throws. I keep that comment unchanged, since it remains true. While adding `using System.Linq;`, I also add `using System;` so the `TryGet` parameter reads `Func<long, bool>` instead of `System.Func<long, bool>`. The delegate type is identical, so the lambdas callers pass to `TryGet` for family types and levels bind exactly as before. The imports should not introduce ambiguities: the file references only `Func`, `Dictionary`, the LINQ extensions and `Support.Profile`, and `Support` probably resolves to the plugin's own namespace through the enclosing `Dralelor.RevitPlugin`, which `using System;` does not affect.

Counter names must stay byte-for-byte identical, because dashboards or logs may key on them. Take kind "family:type". Today a fresh lookup counts "resolve.miss.family_type" and a later `Record` counts "resolve.recorded.family_type". With the helpers, `"resolve.miss." + CounterSuffix("family:type")` is again "resolve.miss.family_type", and `Record` produces "resolve.recorded.family_type". A kind without colons, such as a level kind without separators, passes through `Replace` untouched in both versions. A kind like "a::b" becomes "a__b" in both, because `Replace(char, char)` replaces every occurrence.

The order of effects stays the same as well. In the first branch, `_misses++` still comes before the profile call and both still happen before `return false` inside the lock. In the rejection branch, the conditional remove still runs first, then the miss is counted, then after the lock `id` is zeroed and false is returned. `_hits` handling is untouched. `Record` still writes the cell under the lock and emits its profile counter outside it.

Nothing outside this class changes. `Shared`, `TryGet`, `Record`, `Invalidate`, `Clear`, `Counts` and `Count` keep their names, signatures and accessibility. The application's `Clear` and `Invalidate(key)` calls, the resolvers' `TryGet` and `Record` calls, and the reads of `Counts` compile and behave as before. The new members are private, so no caller can come to depend on them.

A test should pin down the counter contract rather than the helpers. A `TryGet` on an empty memo should raise `Counts.Misses` by one and leave `Hits` alone. A `Record` followed by a `TryGet` whose callback returns false should raise `Misses` again, leave `Count` at zero, and return an out id of 0. A `Record` followed by a successful `TryGet` should raise `Hits`. If `Support.Profile` can be observed, the test should also check that kind "a:b" yields "resolve.miss.a_b" and "resolve.recorded.a_b". Finally, `Invalidate` for one document key should remove only that document's cells and keep the other document's cells, which guards the rewritten filter.

The edge case I want to be sure of is `CountMissLocked` being called without the lock. Both call sites are lexically inside `lock (_gate)`, and the doc comment makes the requirement explicit. A future caller that forgets would race on `_misses` exactly as a hand-written `_misses++` outside the lock would today, so the helper adds no new hazard.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dralelor.RevitPlugin.Revit;
 
@@ -26,17 +28,14 @@
     /// ties the two together: the memo is partly keyed by name, and a name is
     /// not something the caller is promised to keep still.
     /// </summary>
-    internal bool TryGet(string documentKey, string kind, string name, System.Func<long, bool> stillMatches, out long id)
+    internal bool TryGet(string documentKey, string kind, string name, Func<long, bool> stillMatches, out long id)
     {
         var key = (documentKey, kind, name);
         lock (_gate)
         {
             if (!_ids.TryGetValue(key, out id))
             {
-                _misses++;
-                // Colons in kind become underscores in the counter name, e.g. kind "a:b" counts
-                // under "resolve.miss.a_b".
-                Support.Profile.Count("resolve.miss." + kind.Replace(':', '_'));
+                CountMissLocked(kind);
                 return false;
             }
         }
@@ -56,8 +55,7 @@
             // concurrent Record for the same cell may already have put a
             // fresh, good id back, and that must not be thrown away.
             if (_ids.TryGetValue(key, out var current) && current == id) _ids.Remove(key);
-            _misses++;
-            Support.Profile.Count("resolve.miss." + kind.Replace(':', '_'));
+            CountMissLocked(kind);
         }
         // Zeroed so a rejected id is never handed back through the out parameter.
         id = 0;
@@ -73,7 +71,7 @@
     internal void Record(string documentKey, string kind, string name, long id)
     {
         lock (_gate) _ids[(documentKey, kind, name)] = id;
-        Support.Profile.Count("resolve.recorded." + kind.Replace(':', '_'));
+        Support.Profile.Count("resolve.recorded." + CounterSuffix(kind));
     }
 
     /// <summary>
@@ -85,7 +83,7 @@
         {
             // The matching keys are copied out first because removing from a Dictionary while
             // enumerating its Keys throws.
-            foreach (var key in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(_ids.Keys, k => k.DocumentKey == documentKey)))
+            foreach (var key in _ids.Keys.Where(k => k.DocumentKey == documentKey).ToList())
                 _ids.Remove(key);
         }
     }
@@ -95,6 +93,23 @@
     {
         lock (_gate) _ids.Clear();
     }
+
+    /// <summary>
+    /// Count one miss for a kind. Callers must already hold _gate, so the cumulative
+    /// miss count and the profile counter always move together.
+    /// </summary>
+    private void CountMissLocked(string kind)
+    {
+        _misses++;
+        Support.Profile.Count("resolve.miss." + CounterSuffix(kind));
+    }
+
+    /// <summary>
+    /// Colons in kind become underscores in the counter name, e.g. kind "a:b" counts
+    /// under "resolve.miss.a_b" and "resolve.recorded.a_b".
+    /// </summary>
+    private static string CounterSuffix(string kind) => kind.Replace(':', '_');
+
     /// <summary>
     /// Hits and misses are cumulative; Clear and Invalidate never reset them.
     /// </summary>
